The gallery test is a single long fact that checks the tree, opens every sample and clicks the link in one run. When an early step fails, the later behaviour is never checked, and the failure does not say which part broke. The tree check is also loose. It counts 30 distinct nodes and matches each node with its type's attribute, but it never notices when one sample type is listed under two nodes. It also misses an attributed sample that never made it into the tree. Split the gallery checks into independent tests and make the tree check catch both gaps.

Today one fact, MainFormListsSamplesByGroupAndOpensEachOne, does three unrelated things on a single form. First it checks the top-level node texts and the initial selection. Next it collects the sample nodes, asserts there are 30 distinct ones, and compares each node's text and parent with the type's SampleControlAttribute. Then it selects each node and compares item texts. Last, it clicks the link and inspects the dialog. xUnit stops a fact at its first failed assert. So if, say, the list view of sample twelve differs, the remaining samples, the link and its message are never exercised. The test name then reports one failure for the whole gallery.

Splitting this into three facts is the main piece of work. The first checks the tree. The second selects every sample. The third clicks the link. Each shows its own MainForm inside a using block, as the current test does, so none depends on state another one left behind. The third test no longer runs after thirty selections. That is fine: the link belongs to the main form rather than to a sample, and the dialog logic only needs the form to be shown.

Two of the facts need the list of sample nodes, so the SelectMany expression moves into a private helper, SampleNodes. The comment explaining top-level nodes whose Tag is a Type moves onto the helper. A second helper, SampleTypeNames, lists the full names of the types in the MainForm assembly that carry SampleControlAttribute, sorted ordinally. SampleControlAttribute lives in the same Samples.CSharp namespace as MainForm, so it is probably defined in the same assembly as the samples. That assumption should be confirmed when the test first runs. If an attributed type were abstract or a base class, it would have to be filtered out, and I expect none is.

The real gap in the tree check is in what it compares. Assert.Equal(30, sampleNodes.Distinct().Count()) counts TreeNode instances, and those are always distinct. Suppose the form builds a node for one sample type under "Main features" and again under "Use cases". Each of those nodes passes the name check. The group check passes too, provided the attribute's group matches whichever node is checked, or both nodes sit under the right group by accident. Today the count still reaches 30 as long as some other sample is missing.

The reverse case slips through as well. A new sample class with the attribute that the form forgets to list goes unnoticed, as long as the count is still 30. Nothing in the present lines relates the tree to the set of sample types that exist.

So the tree fact gains two assertions. It maps the sample nodes to their types' full names, sorted ordinally, and asserts that this list equals its own Distinct(). That fails exactly when a type is listed twice, and xUnit's message then shows which name repeats. It then asserts that the list equals SampleTypeNames(). That fails when a type is missing from the tree, or when the tree holds an attributed type the helper did not expect. Sorting both sides by name makes the comparison independent of tree order. Tree order is a presentation choice and already appears in the top-level text check.

Inside the per-node loop I also assert that each Tag type is assignable to SampleControl. The selection test casts Activator.CreateInstance(type) to SampleControl. A Tag holding a type that merely carries the attribute would fail there with an InvalidCastException naming no sample. Checking it in the tree test gives a clear failure with the type's full name instead.

Two examples show the difference. In the first, the tree lists 30 nodes, and two of them carry the same type for "Empty Text", while another attributed sample is left out. The current lines pass: 30 distinct nodes, and every node agrees with its attribute. Under the new lines, the listed names contain "Empty Text"'s full name twice, so the Distinct assertion fails. In the second, all 30 nodes are unique and correct but a 31st attributed class exists. The current count passes. The new comparison with SampleTypeNames fails and shows the extra name.

The selection fact keeps its existing checks. These are Assert.Contains on ItemTexts, the rule that only "Empty Text" may be empty, and the previous list view no longer belonging to a form. It reads the attribute only for the Empty Text rule and its message. I add one sharper assertion after Application.DoEvents: tree.SelectedNode must still be the node just selected. If the form reacted to the selection by jumping elsewhere, for instance back to the first node, the list view on screen would belong to a different sample. The Contains check might then pass or fail for the wrong reason. Pinning the selection keeps each pass tied to its node.

The link fact keeps the timer, the reflection on msgbox_text, the comparison with SamplesFormAttribute.Url and the check that the form stays visible, all unchanged. It only gets its own method header, its own form, and the form.Show() call the click needs. The closing braces of the old method now close this third method, so the tail of the file stays as it is.

Find and ItemTexts keep their names and signatures. Other test files call GalleryTests.Find on a DataGridView host and on an options panel, and those calls behave as before. The file header comment describes the single flow and has to be rewritten to describe three tests and the new comparison with the samples assembly. The old in-method comment about top-level nodes moves to the helper's summary, so no comment is left describing code that no longer sits beside it.

I considered keeping one fact and adding the new assertions at the end of the tree section. That would tighten the tree check but leave the cascading failures in place. A failed tree assert would still hide every sample and the link. I also considered a theory with one case per sample. That needs the sample list before any form exists and a new form per case, which is slower and needs its own data source. Three facts with a shared helper is the smaller step.

@@ -1,10 +1,11 @@
 /*
- * Checks the samples gallery as a user meets it. The main form is shown and its tree of groups and
- * samples is compared with each sample type's attribute. Every sample is then selected in turn,
- * and the form must show a list view holding the same items as one built from a fresh instance.
- * Last, the link is clicked while a timer collects and closes any modal dialog. Find walks a
- * control tree and is also used by the interaction tests; ItemTexts turns a list view into one
- * comparable string.
+ * Checks the samples gallery as a user meets it, in three tests that each show a fresh main form.
+ * The first compares its tree of groups and samples with each sample type's attribute and with the
+ * attributed types of the samples assembly, so that every sample is listed exactly once. The second
+ * selects every sample in turn, and the form must show a list view holding the same items as one
+ * built from a fresh instance. The third clicks the link while a timer collects and closes any
+ * modal dialog. Find walks a control tree and is also used by the interaction tests; ItemTexts
+ * turns a list view into one comparable string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,71 @@
             return string.Join("|", texts);
         }
 
+        /// <summary>
+        /// The sample nodes of the gallery tree in tree order. A top-level node whose Tag is a Type
+        /// is a sample itself, and its group is then the empty string. Any other top-level node is
+        /// a group whose child nodes are the samples.
+        /// </summary>
+        private static List<TreeNode> SampleNodes(TreeView tree) {
+            return tree.Nodes.Cast<TreeNode>()
+                .SelectMany(node => node.Tag is Type ? new[] { node } : node.Nodes.Cast<TreeNode>()).ToList();
+        }
+
+        /// <summary>
+        /// Full names of the types in the samples assembly that carry SampleControlAttribute, in
+        /// ordinal order, so that they compare with the names taken from the tree.
+        /// </summary>
+        private static List<string> SampleTypeNames() {
+            return typeof(MainForm).Assembly.GetTypes()
+                .Where(type => Attribute.IsDefined(type, typeof(SampleControlAttribute)))
+                .Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
-        public void MainFormListsSamplesByGroupAndOpensEachOne() {
+        public void MainFormListsEverySampleOnceUnderItsGroup() {
             using (var form = new MainForm()) {
                 form.Show();
                 TreeView tree = Find<TreeView>(form).Single();
                 Assert.Equal(new[] { "Overview", "Main features", "Other features", "Use cases" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
 
-                // A top-level node whose Tag is a Type is a sample itself, and the group check
-                // below then expects the empty string as its group. Any other top-level node is a
-                // group whose child nodes are the samples.
-                List<TreeNode> sampleNodes = tree.Nodes.Cast<TreeNode>()
-                    .SelectMany(node => node.Tag is Type ? new[] { node } : node.Nodes.Cast<TreeNode>()).ToList();
+                // Every sample node is named and grouped as its type's attribute says.
+                List<TreeNode> sampleNodes = SampleNodes(tree);
                 Assert.Equal(30, sampleNodes.Distinct().Count());
-
-                BetterListView.BetterListView previous = null;
                 foreach (TreeNode node in sampleNodes) {
                     var type = (Type) node.Tag;
+                    // The gallery builds the sample from this type, so it must be a sample control.
+                    Assert.True(typeof(SampleControl).IsAssignableFrom(type), type.FullName);
                     var attribute = (SampleControlAttribute) Attribute.GetCustomAttribute(type, typeof(SampleControlAttribute));
                     Assert.Equal(attribute.Name, node.Text);
                     Assert.Equal(attribute.Group, node.Parent == null ? "" : node.Parent.Text);
+                }
+
+                // No sample type is listed twice, and no type of the samples assembly that carries
+                // the attribute is missing from the tree.
+                List<string> listed = sampleNodes.Select(node => ((Type) node.Tag).FullName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+                Assert.Equal(listed.Distinct(), listed);
+                Assert.Equal(SampleTypeNames(), listed);
+            }
+        }
+
+        [Fact]
+        public void SelectingEachSampleShowsTheListViewItBuilds() {
+            using (var form = new MainForm()) {
+                form.Show();
+                TreeView tree = Find<TreeView>(form).Single();
+
+                BetterListView.BetterListView previous = null;
+                foreach (TreeNode node in SampleNodes(tree)) {
+                    var type = (Type) node.Tag;
+                    var attribute = (SampleControlAttribute) Attribute.GetCustomAttribute(type, typeof(SampleControlAttribute));
 
                     tree.SelectedNode = node;
                     // Pumps pending window messages so the form reacts to the new selection before
                     // its controls are searched.
                     Application.DoEvents();
+                    // The form keeps the selection the user made, so the list view shown belongs to this node.
+                    Assert.Same(node, tree.SelectedNode);
 
                     // A fresh instance tells what the sample builds; the form must show a list view holding the same items.
                     var built = (BetterListView.BetterListView) ((SampleControl) Activator.CreateInstance(type)).Component;
@@ -84,6 +124,13 @@
                     // no longer belong to any form.
                     previous = shown.First();
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickingTheLinkShowsItsAddressAndKeepsTheGalleryOpen() {
+            using (var form = new MainForm()) {
+                form.Show();
 
                 // Where no browser starts, a click on the link shows the address in a dialog (its message is
                 // read from Mono's message box form, then it is closed) and the gallery stays open.
